When a member leaves a conversation or is removed from it, the Conversation object the client already holds cannot reflect that. The person stays among the members and admins, the member count stays too high, and a name made from member names still mentions them until the server's next copy arrives. Let callers take one member out of a held conversation by user id, and tell them whether anything changed. The lists, the count and a composed name must then agree. A name that a caller has assigned must stay, and names of freshly loaded conversations must not change.

A held Conversation can already take some updates in place: UpdateStreakInfo swaps the streak without rebuilding the object. Nothing beside it does the same for the membership. InboxManager builds a new Conversation whenever an event carries one, so today a departed member disappears only with such a replacement. Until then, screens that keep their own reference, as UIConversationInfo does with _conversation, probably go on treating that person as a member.

Filtering the arrays and lowering MemberCount is the easy part. The name is the harder one. For a crew or Direct conversation the constructor first stores the server's name in Name and then overwrites it with the result of CreateGroupConversationName. That method itself reads this.Name, both when MemberCount is 1 and when it appends the name after " & ". It therefore works only once, while Name still holds what the server sent.

Take a crew conversation that the server calls "Harbour", with MemberCount 4 and recent members "A", "B" and "C". The constructor turns Name into "A, B, C & Harbour". If I dropped "B" and called the present CreateGroupConversationName again, it would read its own earlier output and return "A, C & A, B, C & Harbour". So the server's name has to be kept separately, in a field I call givenName, and the composition has to read that field. In the constructor givenName and Name hold the same value at that moment, so a freshly loaded conversation gets exactly the name it gets now. With the new lines, removing "B" leaves MemberCount 3 and the name "A, C & Harbour".

The alternative is to cut the departed member's name out of the finished string. That is fragile, because two members can share a name, one name can be part of another, and the format depends on the count. Recomposing handles those thresholds without extra code. With MemberCount 7 and the same three listed members, the name is "A, B, C and 4 others", and removing "B" gives "A, C and 4 others", since the count and the listed members each fall by one. Going from 6 members to 5 switches to the " & " form, just as a fresh copy with those members would.

Recomposing is right only where the name was composed in the first place. The constructor's condition, a crew or the Direct type, therefore moves into a small property that both places use. Name can also be assigned from outside, so RemoveMember first checks that the current Name still equals what the composition returns. If a caller has set something else, that text stays. The cost is that a member's display name changing in the meantime also makes the comparison fail, and the old name then remains until the next server copy. I accept that over discarding a name someone chose.

The method has to be safe to call twice, because a local action and a later event may both report the same departure. It looks for the id in RecentMembers and in MemberIds, and if neither has it, it returns false and leaves everything alone, including the count. This also means that a member the client was never told about is not subtracted. That is the cautious choice, since there is no way to distinguish that case from a repeated call. MemberCount is kept from going below zero, and when it reaches zero the name is left as it is, because composing from no members would yield only " & " and the server's name.

I leave OwnerId untouched. If the owner departs, the server probably decides who follows, and guessing a successor here could grant rights wrongly. The comment above the naming step in the constructor and the summary of CreateGroupConversationName both speak of Name as the input, so they have to mention givenName instead.

Tests should pin down the two examples above, the step from 6 members to 5, and the removal of someone found only in MemberIds, which turns "and 4 others" into "and 3 others". They should also check that a removed admin is gone from AdminsIds, that a second call returns false with an unchanged count, that a Name assigned by a caller survives, and that a plain group keeps its name.

@@ -448,6 +448,7 @@
 		fbs.crew.Crew? opt_crew = conversation.Crew;
 		fbs.inbox.Message? value2 = conversation.LatestPinnedMessage;
 		this.StreakInfo = (conversation.StreakInfo.HasValue ? new Highrise.Streaks.StreakInfo(conversation.StreakInfo.Value) : null);
+		this.givenName = name;
 		this.Name = name;
 		this.From = opt_fromId;
 		this.conversationType = conversationType;
@@ -466,9 +467,9 @@
 			this.IsPinned = false;
 			this.IsMuted = conversation.Muted;
 		}
-		// This must run after RecentMembers, MemberCount and Name are set, because
+		// This must run after RecentMembers, MemberCount and givenName are set, because
 		// CreateGroupConversationName reads all three and may return the server name.
-		if (this.Crew != null || this.conversationType == fbs.inbox.ConversationType.Direct)
+		if (this.HasComposedName)
 		{
 			this.Name = this.CreateGroupConversationName();
 		}
@@ -498,8 +499,9 @@
 
 	/// <summary>
 	/// Example: with MemberCount 7 and 3 recent members "A", "B" and "C", the result is "A, B, C
-	/// and 4 others". With MemberCount 1 the stored Name is kept. With 2, only the joined member
-	/// names are used. With 3 to 5, the stored Name is appended after " &amp; ".
+	/// and 4 others". With MemberCount 1 the server's name is used. With 2, only the joined member
+	/// names are used. With 3 to 5, the server's name is appended after " &amp; ".
+	/// It reads givenName and not Name, so it can run again after the members change.
 	/// </summary>
 	private string CreateGroupConversationName()
 	{
@@ -507,7 +509,7 @@
 		string text2 = this.NumOfMembers();
 		if (this.MemberCount == 1)
 		{
-			return this.Name;
+			return this.givenName;
 		}
 		if (this.MemberCount == 2)
 		{
@@ -515,10 +517,13 @@
 		}
 		if (this.MemberCount <= 5)
 		{
-			return text + " & " + this.Name;
+			return text + " & " + this.givenName;
 		}
 		return text + " " + text2;
 	}
+
+	/// <summary>Whether the conversation's name is made from its members' names.</summary>
+	private bool HasComposedName => this.Crew != null || this.conversationType == fbs.inbox.ConversationType.Direct;
 
 	public bool IsAdmin(string userId)
 	{
@@ -607,6 +612,30 @@
 	{
 		this.InvitedIds = invitedIds;
 		this.invitesList = null;
+	}
+
+	/// <summary>
+	/// Takes a member who left or was removed out of the conversation. Returns false, and changes
+	/// nothing, when the conversation does not know the member. The owner id is left as it is.
+	/// </summary>
+	public bool RemoveMember(string userId)
+	{
+		if (!this.RecentMembers.Any((User u) => u.Id == userId) && !this.MemberIds.Contains(userId))
+		{
+			return false;
+		}
+		// A name that a caller has assigned since is not replaced. This must be checked before the
+		// members change.
+		bool refreshName = this.HasComposedName && this.Name == this.CreateGroupConversationName();
+		this.RecentMembers = this.RecentMembers.Where((User u) => u.Id != userId).ToArray();
+		this.MemberIds = this.MemberIds.Where((string memberId) => memberId != userId).ToArray();
+		this.AdminsIds = this.AdminsIds.Where((string adminId) => adminId != userId).ToArray();
+		this.MemberCount = Math.Max(0, this.MemberCount - 1);
+		if (refreshName && this.MemberCount > 0)
+		{
+			this.Name = this.CreateGroupConversationName();
+		}
+		return true;
 	}
 
 	public void UpdateStreakInfo(Highrise.Streaks.StreakInfo info)
@@ -633,6 +662,9 @@
 
 	private string name;
 
+	// The name as the server sent it, before any member names are put into Name.
+	private string givenName;
+
 	private bool hasActiveTrade;
 
 	private User[] recentMembers;
